The video view treats a page being hidden and shown again the same as someone pressing pause and play. A video that was paused or stopped on purpose starts again as soon as "Resume" is sent. A Source that arrives after "Mute" starts at once, although the page is hidden.

"Resume" should continue only what hiding the page interrupted, and a Source that arrives meanwhile should wait for it. An explicit Play() still starts at once. A host should also be able to tell playing, paused, stopped and waiting apart, since IsPlaying alone cannot say which.

The view keeps a single fact about playback, the boolean IsPlaying. Pause() and Stop() have the same body and both set it to false, and Play() sets it to whether Source has any text. The constructor wires the "Mute" message straight to Pause() and "Resume" straight to Play(). So by the time "Resume" comes, nothing records why the video is not running, and the only answer the view can give is to start it whenever it has a Source.

That is the cause of the first fault. Take a view with Source "intro.mp4" on which Pause() is called. IsPlaying is false. The page is hidden, "Mute" sets false again, and then "Resume" calls Play(), which gives true. The person who paused the video finds it running. The same sequence with Stop() ends the same way, which is worse, because a stopped player should have nothing left to resume.

The second fault is the mirror image. OnSourceChanged ends with Play(), so a Source that arrives after "Mute" gives IsPlaying true on a page nobody is looking at. This is an ordinary order of events: the home page binds Source to Data.VideoMediaSource, so the value probably comes in once data has loaded, and the user may have moved on by then. The class summary also promises a host the states playing, paused and stopped, yet a host that reads IsPlaying sees false for two of them.

The smallest remedy would be a flag set by "Mute" when the video is playing and read by "Resume". It cures the first fault but not the second, because nothing is playing when "Mute" comes before the Source. It also needs clearing in Pause() and Stop(), and hosts still learn nothing. I prefer to name the states: Stopped, Playing, Paused and Suspended, exposed as a bindable PlaybackState in the same form as the other properties. Beside it goes one private boolean, isHidden, which says whether the last message was "Mute" with no explicit Play() since. Both are needed, since a view without a Source is Stopped and may be hidden too.

The transitions are then short. Suspend() notes that the page is hidden and turns Playing into Suspended, leaving every other state alone. Resume() clears the note and turns only Suspended back into Playing. Start() gives Stopped without a Source, Suspended when hidden and Playing otherwise, and OnSourceChanged calls it in place of Play(). With the first example, Pause() gives Paused, "Mute" and "Resume" both leave it, and IsPlaying stays false. With the second, "Mute" on an empty view leaves Stopped, "intro.mp4" then gives Suspended with IsPlaying false, and "Resume" gives Playing with IsPlaying true.

Explicit calls keep their weight. Play() clears isHidden before it starts, so a caller who asks for playback after "Mute" gets it immediately, as now. Pause() on a suspended video makes it Paused, so the later "Resume" respects it. Pause() on a stopped one leaves it Stopped, because there is nothing to hold. A second "Mute" finds Suspended and does nothing, so the wish to continue is not lost, and a "Resume" with no "Mute" before it does not disturb a running video. A new Source on a paused or stopped view still starts it when the page is showing, and clearing Source still ends with IsPlaying false.

IsPlaying stays as it is for anyone bound to it, and SetState is the one place that writes it together with PlaybackState, so the two cannot drift apart. PlaybackState is written first, which means a handler reacting to it could still read the previous IsPlaying for an instant; a host should bind to whichever one it needs. The "Mute" message keeps its name and has no bearing on IsMuted, which the home page sets for its own purpose. The summary needs rewording, because it says the messages pause and resume the view, which is no longer the whole truth.

One thing has to be checked elsewhere. A page that calls Pause() or Stop() itself when it disappears and counts on "Resume" to restart the video will now find it still. Such a page should either leave the pausing to "Mute" or call Play() on return. That follows directly from the wanted behaviour, so I accept it.

Tests should send the two messages and pin down both examples, Stop() followed by "Resume", Pause() while suspended, two "Mute" messages before one "Resume", and Play() after "Mute". Each should assert PlaybackState and IsPlaying together. The messages reach every subscribed view, so a test should judge only the view it created.

@@ -4,10 +4,17 @@
 namespace SyleFen.Controls
 {
     /// <summary>
+    /// What a MEVideoView is doing. Suspended means that it plays again by itself when "Resume" is
+    /// sent; a Paused or Stopped video does not.
+    /// </summary>
+    public enum VideoPlaybackState { Stopped, Playing, Paused, Suspended }
+
+    /// <summary>
     /// A video player view. With no renderer nothing is decoded: it keeps the player's state
     /// (playing, paused, stopped, muted) so a host can show what would be running. It starts as soon
     /// as it has a Source; until then ShowPlaceHolder is true so a still image covers it. Pages
-    /// that are hidden send "Mute" and "Resume" (MessagingCenter), which pause and resume it.
+    /// that are hidden send "Mute" and "Resume" (MessagingCenter): "Mute" suspends what is playing
+    /// and holds back a Source that arrives meanwhile, "Resume" continues only what was suspended.
     /// </summary>
     public class MEVideoView : View
     {
@@ -33,10 +40,16 @@
         public static readonly BindableProperty IsPlayingProperty =
             BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(MEVideoView), false);
 
+        public static readonly BindableProperty PlaybackStateProperty =
+            BindableProperty.Create(nameof(PlaybackState), typeof(VideoPlaybackState), typeof(MEVideoView), VideoPlaybackState.Stopped);
+
+        // True from "Mute" until "Resume" or an explicit Play().
+        bool isHidden;
+
         public MEVideoView()
         {
-            MessagingCenter.Subscribe<object>(this, "Mute", sender => Pause());
-            MessagingCenter.Subscribe<object>(this, "Resume", sender => Play());
+            MessagingCenter.Subscribe<object>(this, "Mute", sender => Suspend());
+            MessagingCenter.Subscribe<object>(this, "Resume", sender => Resume());
         }
 
         /// <summary>
@@ -56,12 +69,20 @@
         public bool ShowsPlaybackControls { get => (bool)GetValue(ShowsPlaybackControlsProperty); set => SetValue(ShowsPlaybackControlsProperty, value); }
         public bool ShowPlaceHolder { get => (bool)GetValue(ShowPlaceHolderProperty); private set => SetValue(ShowPlaceHolderProperty, value); }
         public bool IsPlaying { get => (bool)GetValue(IsPlayingProperty); private set => SetValue(IsPlayingProperty, value); }
+        public VideoPlaybackState PlaybackState { get => (VideoPlaybackState)GetValue(PlaybackStateProperty); private set => SetValue(PlaybackStateProperty, value); }
 
-        public void Play() => IsPlaying = !string.IsNullOrEmpty(Source);
+        public void Play()
+        {
+            isHidden = false;
+            Start();
+        }
 
-        public void Pause() => IsPlaying = false;
+        public void Pause()
+        {
+            if (PlaybackState != VideoPlaybackState.Stopped) SetState(VideoPlaybackState.Paused);
+        }
 
-        public void Stop() => IsPlaying = false;
+        public void Stop() => SetState(VideoPlaybackState.Stopped);
 
         public void SetFullScreen(bool fullScreen) => FullScreenTapped?.Invoke(fullScreen, EventArgs.Empty);
 
@@ -74,7 +95,31 @@
         void OnSourceChanged()
         {
             ShowPlaceHolder = string.IsNullOrEmpty(Source);
-            Play();
+            Start();
+        }
+
+        void Start()
+        {
+            if (string.IsNullOrEmpty(Source)) SetState(VideoPlaybackState.Stopped);
+            else SetState(isHidden ? VideoPlaybackState.Suspended : VideoPlaybackState.Playing);
+        }
+
+        void Suspend()
+        {
+            isHidden = true;
+            if (PlaybackState == VideoPlaybackState.Playing) SetState(VideoPlaybackState.Suspended);
+        }
+
+        void Resume()
+        {
+            isHidden = false;
+            if (PlaybackState == VideoPlaybackState.Suspended) SetState(VideoPlaybackState.Playing);
+        }
+
+        void SetState(VideoPlaybackState state)
+        {
+            PlaybackState = state;
+            IsPlaying = state == VideoPlaybackState.Playing;
         }
     }
 }
